The bank statement browser can only be limited in time with fromDate and toDate, so a caller who wants "February 2024" must work out the last day of that month. A wrong guess silently drops or adds statements.

Let callers ask for a calendar year with voucherYear, optionally with voucherMonth for a single month. These combine with fromDate and toDate, so only vouchers matching everything given come back. A month without a year, or a year or month out of range, should fail with a clear message. The browser's description should mention the new filter. Calls using neither parameter must behave as before.

Run currently takes the time restriction from two arguments only. It reads toDate into a local and passes arguments.GetDate("fromDate") straight into the Fill call. The end date goes through DateUtils.EndOfDay when it has a value, and null is passed otherwise. The parameter list describes both dates as inclusive, so a caller who wants one month has to supply its first and last day.

That is awkward for this browser in particular, because bank statements are usually looked up and reconciled by month or by year. The last day of a month varies, and February also depends on the year. If a caller sends 2024-02-28 as the end of February 2024, the statement of 29 February is missing, and nothing in the result says so. The descriptor knows it filters on a voucher date, so it is the right place to turn a year and month into exact bounds.

I want two integer parameters, voucherYear and voucherMonth, declared right after toDate. The year works alone and means the whole calendar year. The month only refines the year. Both can use BrowserParameter.Integer and arguments.GetInt32 with a default of 0, which is how the ordinal number bounds already express "not given". The description should mention the filter too, since its text already lists the others and a caller may choose a browser from it.

The query itself does not need to change. Fill already accepts a start and an end date, so the period can be resolved before the call and expressed as those two values. Adding a year or month argument to the adapter would mean changing the typed dataset and probably the SQL behind it, for something that is plain date arithmetic. Filtering rows after Fill would be worse: the query is capped at MaxRows + 1 rows, so matching vouchers could be cut off before the filter sees them.

The other choice is what happens when explicit dates and a year arrive together. I could let one silently override the other, but then a filter the caller sent would have no effect. The remaining parameters act as separate restrictions, so intersection is the consistent reading. The later of the two start dates applies, and the earlier of the two end dates applies. An absent bound is simply taken from the period.

Take voucherYear 2024 and voucherMonth 2 with no dates. Under the present lines Run reads neither name, so Fill gets null for both bounds and the time restriction is lost, unless unknown argument names are rejected earlier, which I would have to check. With the new lines the period runs from 2024-02-01 to 2024-02-29. Fill gets 2024-02-01 as the start and DateUtils.EndOfDay of 2024-02-29 as the end. For 2023 the same month ends on the 28th, because DateTime.DaysInMonth supplies the length.

Now take voucherYear 2024 together with fromDate 2024-11-15. Today Fill gets 2024-11-15 and a null end date, so vouchers from 2025 are also allowed through. With the new lines the year spans 2024-01-01 to 2024-12-31. The explicit start is later than the period start and stays, while the missing end becomes 2024-12-31. If the dates and the period do not overlap, for example fromDate 2024-03-10 with February 2024, the start ends up after the end. That should give an empty result, assuming the query compares the voucher date with both bounds in the usual way.

Some inputs have no sensible meaning and should not be guessed at. A month without a year could be read as the current year, but then the same call would mean something different after New Year, so I prefer an ArgumentException that names both parameters. A month outside 1 to 12 is also rejected. For the year I accept 1900 to 2999. A two-digit value such as 24 is a legal DateTime year, yet it lies below what the SQL Server datetime type can store, so without this check it could surface as an obscure database error. An explicit 0 counts as not given for both parameters, and the descriptions state that default.

Order matters a little here. The period is resolved before the connection is opened, so a bad argument fails without touching the database. ArgumentException comes from System, which is already needed for DateTime, so no new import is required. How the server presents that exception to the client is decided elsewhere and is worth checking, but the message is written to be useful if it is passed on.

The period logic goes into a private static method that takes both dates by ref, because it may tighten either of them. Run then keeps its shape: read the dates, narrow them, fill, map. fromDate needs a local of its own, just as toDate already has one. Some comments also need attention. The one above the parameter list says both dates stay null when absent, and the one above Fill says the same of toDate. Both would become false once a year can supply the bounds.

Existing calls keep their results. When both new values are 0 the method returns at once, and Fill receives the same fromDate and the same end-of-day conversion as today. The parameter names already in use keep their meaning, and no constructor is introduced, so BrowserCatalog can go on creating the descriptor with new FinanceBankBrowserDescriptor(). The only difference such callers can notice is the longer description and the two extra parameters on offer.

A test should pin down the bounds that reach the adapter, or, against a small database, the vouchers returned around them. The useful cases are February in a leap year and in a common year, December, and a year without a month, each with vouchers on the first and last day and just outside. Further cases are a fromDate inside the year, a toDate beyond it, and a range that does not overlap. The failures to cover are a month alone, month 13, a negative month and year 24. One last case should confirm that a call with neither parameter still passes null for absent dates.

@@ -73,9 +73,16 @@
         };
 
         /// <summary>
+        /// Accepted range of voucherYear. It keeps out two-digit years, which are valid DateTime
+        /// years but lie below the range of the SQL Server datetime type.
+        /// </summary>
+        private const int MinVoucherYear = 1900;
+        private const int MaxVoucherYear = 2999;
+
+        /// <summary>
         /// The defaults in these descriptions match Run, which passes 0 to the adapter when
         /// bankFileId, fromOrdinalNumber or toOrdinalNumber is missing; fromDate and toDate have no
-        /// default and stay null when absent.
+        /// default and stay null when absent, unless voucherYear supplies the missing bound.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
@@ -84,6 +91,8 @@
             BrowserParameter.Integer("bankFileId", "Bank file (bank account) id from list_voucher_files (fileType=finance_bank). Default: 0 (all bank files)."),
             BrowserParameter.Date("fromDate", "Voucher date range start (inclusive)."),
             BrowserParameter.Date("toDate", "Voucher date range end (inclusive)."),
+            BrowserParameter.Integer("voucherYear", "Calendar year of the voucher date, four digits (1900-2999). Combined with fromDate and toDate, only vouchers matching all of them are returned. Default: 0 (any year)."),
+            BrowserParameter.Integer("voucherMonth", "Month of the voucher date within voucherYear (1-12); requires voucherYear. Default: 0 (the whole year)."),
             BrowserParameter.Integer("fromOrdinalNumber", "Ordinal number range start. Default: 0 (no lower bound)."),
             BrowserParameter.Integer("toOrdinalNumber", "Ordinal number range end. Default: 0 (no upper bound).")
         };
@@ -94,7 +103,7 @@
         /// </summary>
         public override string Key => "finance_bank";
         public override string Category => CategoryDocument;
-        public override string Description => "Bank statement vouchers in the finance module. Filters: voucher number, bank file, voucher date range, ordinal number range.";
+        public override string Description => "Bank statement vouchers in the finance module. Filters: voucher number, bank file, voucher date range, voucher year and month, ordinal number range.";
         public override TableType TableType => TableType.FinanceBank;
         public override BrowserPropertyLink PropertyLink => BrowserPropertyLink.Avatar;
         public override string DataSpaceName => "Finance";
@@ -111,13 +120,16 @@
 
         /// <summary>
         /// Runs a single query whose filters all come from arguments; none of the child sets is
-        /// touched here.
+        /// touched here. An invalid voucherYear or voucherMonth raises an ArgumentException before
+        /// the connection is opened.
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
-            // Read once up front because both the HasValue check and the EndOfDay call in the Fill
-            // arguments use it.
+            // Both dates are read up front because voucherYear and voucherMonth may narrow them
+            // before they are passed to Fill.
+            var fromDate = arguments.GetDate("fromDate");
             var toDate = arguments.GetDate("toDate");
+            ApplyVoucherPeriod(arguments, ref fromDate, ref toDate);
             var dataSet = new FinanceBankBrowserDataSet();
             var adapter = new FinanceBankTableAdapter();
             using (var connection = ConnectionManager.GetSqlConnection())
@@ -129,7 +141,8 @@
                 // Asks for MaxRows + 1 rows, while the mapper gets only MaxRows; for example,
                 // MaxRows 50 requests up to 51 rows. The constants 1 and 2 are fixed and come from
                 // no argument. toDate, documented as inclusive, goes through DateUtils.EndOfDay
-                // when present and is passed as null when absent. Missing integers become 0.
+                // when it has a value, and is passed as null when neither toDate nor voucherYear
+                // was given. Missing integers become 0.
                 adapter.Fill(
                     dataSet.FinanceBank,
                     arguments.MaxRows + 1,
@@ -138,7 +151,7 @@
                     arguments.GetTextFilter("voucherNumFilter", "voucherNumFilterType"),
                     1,
                     2,
-                    arguments.GetDate("fromDate"),
+                    fromDate,
                     toDate.HasValue ? DateUtils.EndOfDay(toDate.Value) : (DateTime?)null,
                     arguments.GetInt32("fromOrdinalNumber", 0),
                     arguments.GetInt32("toOrdinalNumber", 0));
@@ -148,5 +161,51 @@
             // MaxRows limit rather than the MaxRows + 1 used for the query.
             return BrowserResultMapper.Map(Key, dataSet.FinanceBank, arguments.MaxRows);
         }
+
+        /// <summary>
+        /// Narrows the voucher date range to the calendar year in voucherYear, or to a single month
+        /// of it when voucherMonth is given too. The result is the intersection with fromDate and
+        /// toDate; both stay untouched when neither parameter is given.
+        /// </summary>
+        private static void ApplyVoucherPeriod(BrowserArguments arguments, ref DateTime? fromDate, ref DateTime? toDate)
+        {
+            var year = arguments.GetInt32("voucherYear", 0);
+            var month = arguments.GetInt32("voucherMonth", 0);
+            if (year == 0 && month == 0)
+            {
+                return;
+            }
+
+            if (year == 0)
+            {
+                throw new ArgumentException("voucherMonth can only be used together with voucherYear.");
+            }
+
+            if (year < MinVoucherYear || year > MaxVoucherYear)
+            {
+                throw new ArgumentException($"voucherYear must be between {MinVoucherYear} and {MaxVoucherYear}.");
+            }
+
+            if (month < 0 || month > 12)
+            {
+                throw new ArgumentException("voucherMonth must be between 1 and 12.");
+            }
+
+            // Without a month the period runs from 1 January to 31 December.
+            var firstMonth = month == 0 ? 1 : month;
+            var lastMonth = month == 0 ? 12 : month;
+            var periodStart = new DateTime(year, firstMonth, 1);
+            var periodEnd = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+
+            if (!fromDate.HasValue || fromDate.Value < periodStart)
+            {
+                fromDate = periodStart;
+            }
+
+            if (!toDate.HasValue || toDate.Value > periodEnd)
+            {
+                toDate = periodEnd;
+            }
+        }
     }
 }
